The code that settles a product row when a swipe ends repeats the same pair of steps three times: start the slide, then record whether the row is open. The distance at which an open row rests is a bare number inside one of those branches. If one copy changes without the others, the recorded state and the row's position can drift apart. Bring this down to a single place for settling the row and a single named place for the open distance. Every release must still end exactly as it does today, including the cases where nothing happens.

When a swipe ends, the release quota is compared in absolute value with DismissSwipeBefore. If it reaches the threshold and is negative, mainContent slides to -60 and SwipeCompleted becomes true. If it reaches the threshold and is positive, the row slides back to 0 and the flag becomes false, but only when SwipeCompleted was already true. If it falls short of the threshold, the row slides to 0 and the flag becomes false. Those are three outcomes, but only two destinations: open and at rest.

The weakness is that the destination and the flag are tied together only by being written next to each other, three times over. The two closing copies are identical, and the opening copy differs only in the offset and the boolean. Nothing stops someone from changing the easing or the order in one branch and missing another, and then a row could slide differently depending on how it was released. The remark about setting the flag before the slide ends also sits only in the opening branch, although it holds just as well for both closing ones.

I want one private method, SnapRow, that takes whether the row should end open. It starts the slide to the matching offset and then assigns that same boolean to SwipeCompleted, so the flag cannot disagree with the destination that was asked for. The order stays as it is: TranslateTo first, not awaited, then the flag. That matters because assigning the flag probably notifies bindings, and anything listening should still find the animation already under way. The explanatory comment moves into the method, where it covers every case.

The open offset becomes a private constant, OpenTranslationX, with the value -60, and the capitalised remark about where the swipe should end becomes its description. I considered a public property beside SwipeDuration, but that would add surface nobody needs for a tidy-up. The rest position stays a literal 0, since that is simply an untranslated view and not something to tune. The description of the animation length speaks of each snap in CompleteTranslation; as the call that uses it now lives in SnapRow, I reword that line to talk about the row snapping open or closed.

What remains in the release logic is the decision alone. It is tempting to flatten it further by turning the comparison round and testing for a quota below the threshold first. I am keeping the >= test with its else, because the two forms part ways when the quota is not a number. A caller that divides a zero distance by a zero width would pass NaN; NaN >= 0.5 is false, so today the row closes. With an inverted < test, NaN would fail that as well, then fail both sign checks, and the row would be left wherever the drag had put it.

Two quiet cases need to stay quiet. A quota of 0.6 against the default threshold of 0.5 on a row that is not open starts no animation and leaves the flag alone, and the combined condition quota > 0 && SwipeCompleted keeps that. A quota of exactly 0 gets past the threshold only if DismissSwipeBefore is set to 0 or less, and then neither sign check matches, so nothing happens either before or after. That is why the second check remains an explicit quota > 0 and does not become a plain else.

With the defaults, a release at -0.6 now calls TranslateTo(-60, 0, 200) and sets the flag to true; afterwards it reaches the same call through SnapRow(true). A release at -0.3 calls TranslateTo(0, 0, 200) and sets the flag to false, and SnapRow(false) does the same. A release at 0.6 on an open row also closes it through SnapRow(false), where today it has its own copy of those two lines.

A test should pin the flag for each of these: true after -0.6, false after -0.3, false after 0.6 on an open row, and unchanged after 0.6 on a closed one. A NaN release on an open row should end with the flag false, which guards the direction of the comparison. Where the test setup can run animations, the final TranslationX should be -60 or 0 to match the flag. Callers have nothing to adapt, since both new members are private.

@@ -44,12 +44,17 @@
         }
 
         /// <summary>
+        /// Horizontal offset where an open row comes to rest. Change it to end the swipe elsewhere.
+        /// </summary>
+        private const double OpenTranslationX = -60;
+
+        /// <summary>
         /// Fraction a release quota must reach in absolute value to count as a swipe.
         /// </summary>
         private double _DismissSwipeBefore = 0.5;
         private bool _SwipeCompleted = false;
         /// <summary>
-        /// Animation length in milliseconds for each snap in CompleteTranslation.
+        /// Animation length in milliseconds each time the row snaps open or closed.
         /// </summary>
         private uint _SwipeDuration = 200;
 
@@ -90,6 +95,18 @@
         }
 
         /// <summary>
+        /// Slides the row to its open or rest position and records which one it was sent to.
+        /// </summary>
+        private void SnapRow(bool open)
+        {
+            mainContent.TranslateTo(open ? OpenTranslationX : 0, 0, SwipeDuration);
+
+            // Set right after the un-awaited animation starts, so the flag changes before
+            // the slide ends.
+            SwipeCompleted = open;
+        }
+
+        /// <summary>
         /// Only leftward (negative) quotas move the content: -0.25 on a 400-wide view gives
         /// TranslationX -100.
         /// </summary>
@@ -111,26 +128,16 @@
             {
                 if (quota < 0)
                 {
-                    // SET THE WIDTH TO WHAT VALUE YOU WANT THE SWIPE TO END
-                    mainContent.TranslateTo(-60, 0, SwipeDuration);
-
-                    // Set right after the un-awaited animation starts, so the flag changes before
-                    // the slide ends.
-                    SwipeCompleted = true;
+                    SnapRow(true);
                 }
-                if (quota > 0)
+                else if (quota > 0 && SwipeCompleted)
                 {
-                    if (SwipeCompleted)
-                    {
-                        mainContent.TranslateTo(0, 0, SwipeDuration);
-                        SwipeCompleted = false;
-                    }
+                    SnapRow(false);
                 }
             }
             else
             {
-                mainContent.TranslateTo(0, 0, SwipeDuration);
-                SwipeCompleted = false;
+                SnapRow(false);
             }
         }
     }
